The number editor's conversion of typed text back into a value has three gaps. It ignores the culture the binding passes in, so the text is not read back with the culture it was displayed in. Nullable properties never convert, so typing "42" into an int? column yields null. Clearing the text always gives the integer 0, even for decimal or nullable columns. Edited text should be read with the binding's culture. Nullable columns should accept numbers and be cleared by empty text. Empty text should give a properly typed empty value, the same way on every conversion path.

Today the converter is asymmetric. `IValueConverter.Convert` formats with the `culture` argument it receives, but `ConvertBack` throws that argument away. It hands the raw string to `ConvertValue`, which calls `Convert.ChangeType(editorText, type)` with no format provider, so parsing uses whatever the thread culture happens to be. Take a decimal column shown with a binding culture where the decimal separator is a comma, on a thread running en-US. The text "1,5" is parsed with the comma read as a group separator and becomes 15m instead of 1.5m. The round trip should use the culture the value was displayed in.

The second gap is nullable types. When `Column.PropertyAccessor.PropertyType` is `int?` or `decimal?`, `Convert.ChangeType` cannot target `Nullable<T>` and throws `InvalidCastException`. The catch turns that into null, so "42" typed into an `int?` column produces null, and a nullable numeric property can never be edited.

The third gap is empty text. `ConvertBack` short-circuits an empty string to the boxed integer 0 whatever the column type is. For a decimal column that is an int, not a decimal, and it probably depends on the binding to coerce it. For a nullable column it makes clearing the cell write 0 instead of null. For a string or object unbound column it writes a number where the raw text was expected. `ConvertValue`, which the base class calls directly, treats empty text differently again. It parses "" for an int column, fails, and returns null. So the two paths disagree.

I plan to split the work in two. First, work out the target type once. That means the accessor's type when there is one, and otherwise the mapping from `UnboundColumnType` to int, decimal, DateTime or bool. Bound, String, Object and any unlisted kind map to no type and keep the raw text. Second, do the parsing in one culture-aware routine. The override `ConvertValue(string)` keeps its signature and passes `CultureInfo.CurrentCulture`, which is what the parameterless `ChangeType` used anyway, so the base-class path still parses with the same culture. `ConvertBack` passes the binding's culture, falling back to the current culture if none is given. For nullable targets I parse into `Nullable.GetUnderlyingType`, because the boxed result assigns to the nullable property.

I could have kept the switch and sprinkled a culture argument into each case. That would leave the nullable and empty-text rules duplicated across both branches. One resolved type feeding one `ChangeType(text, type, culture)` call keeps the rules in one place. The empty-value rule gets a small helper. A nullable target gives null. A string or object target keeps the text. Any other type gives `Activator.CreateInstance(targetType)`, which is 0, 0m or false for the numeric and boolean columns. I avoid `Type.IsValueType` and compare against `typeof(string)` and `typeof(object)` directly, since reflection members are limited on the portable profile. For a reference type without a default constructor, `CreateInstance` throws and the existing catch still returns null. The whole body stays inside the try, so any failure, including a failure while resolving the column, still yields null as before.

Some behaviours change visibly. Clearing a decimal cell now gives 0m rather than the int 0. Clearing a DateTime cell gives `DateTime.MinValue`. Clearing a nullable cell gives null. Empty text in a string unbound column stays "". Empty text reaching `ConvertValue` directly now gives the same typed empty value instead of null. A null `value` in `ConvertBack` used to throw on `.Length`. It now counts as empty, because I test with `string.IsNullOrEmpty`. Non-empty text for Bound, String and Object unbound columns is returned unchanged, as today. `Convert` and the binding setup need no change. The header comment is updated to describe the culture and empty-value rules.

Tests should cover several cases. "1,5" through `ConvertBack` with a comma-decimal culture on a decimal column gives 1.5m. "42" on an `int?` accessor gives 42, and "" on it gives null. "" on an int column gives 0 through both entry points, and "" on a decimal column gives 0m typed as decimal. Unparseable text such as "abc" on an int column still gives null. Non-empty text on a String unbound column is returned as is.

@@ -1,7 +1,9 @@
 /*
  * Text-based grid editor whose text is bound two-way to a field value, using itself as the value
- * converter. Values are shown as culture-formatted text, and edited text is parsed back into the
- * column's type, with a property accessor's type taking priority over the unbound column type.
+ * converter. Values are shown as culture-formatted text, and edited text is parsed back with the
+ * same culture into the column's type, with a property accessor's type taking priority over the
+ * unbound column type. Nullable types are parsed as their underlying type, and empty text yields
+ * an empty value of the target type (null for nullable types).
  */
 using System;
 using System.Globalization;
@@ -15,28 +17,18 @@
 			return editor;
 		}
 		protected override object ConvertValue(string editorText) {
+			return ConvertValue(editorText, CultureInfo.CurrentCulture);
+		}
+		object ConvertValue(string editorText, CultureInfo culture) {
 			try {
-				// Without a property accessor, the target type follows the column's unbound type;
-				// Bound, String, Object and any unlisted kind keep the raw text.
-				if(Column.PropertyAccessor == null) {
-					switch(Column.UnboundType) {
-						case UnboundColumnType.Bound:
-						case UnboundColumnType.String:
-						case UnboundColumnType.Object:
-							return editorText;
-						case UnboundColumnType.Integer:
-							return Convert.ChangeType(editorText, typeof(int));
-						case UnboundColumnType.Decimal:
-							return Convert.ChangeType(editorText, typeof(decimal));
-						case UnboundColumnType.DateTime:
-							return Convert.ChangeType(editorText, typeof(DateTime));
-						case UnboundColumnType.Boolean:
-							return Convert.ChangeType(editorText, typeof(bool));
-					}
+				Type targetType = GetTargetType();
+				if(targetType == null)
 					return editorText;
-				} else {
-					return Convert.ChangeType(editorText, Column.PropertyAccessor.PropertyType);
-				}
+				// Nullable targets are parsed as their underlying type.
+				Type underlyingType = Nullable.GetUnderlyingType(targetType);
+				if(string.IsNullOrEmpty(editorText))
+					return GetEmptyValue(targetType, underlyingType, editorText);
+				return Convert.ChangeType(editorText, underlyingType ?? targetType, culture);
 			}
 			catch {
 				return null;
@@ -53,13 +45,36 @@
 			return string.Format(culture, "{0}", value);
 		}
 		object IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-			// Empty text returns the integer 0 without parsing; any other text goes through
-			// ConvertValue.
-			if(((string)value).Length == 0) {
-				return 0;
-			}
-			return ConvertValue((string)value);
+			// Text is parsed with the binding's culture; empty text yields the empty value of the
+			// target type without parsing.
+			return ConvertValue((string)value, culture ?? CultureInfo.CurrentCulture);
 		}
 		#endregion
+		Type GetTargetType() {
+			// Without a property accessor, the target type follows the column's unbound type;
+			// Bound, String, Object and any unlisted kind have no target type and keep the raw text.
+			if(Column.PropertyAccessor != null)
+				return Column.PropertyAccessor.PropertyType;
+			switch(Column.UnboundType) {
+				case UnboundColumnType.Integer:
+					return typeof(int);
+				case UnboundColumnType.Decimal:
+					return typeof(decimal);
+				case UnboundColumnType.DateTime:
+					return typeof(DateTime);
+				case UnboundColumnType.Boolean:
+					return typeof(bool);
+			}
+			return null;
+		}
+		static object GetEmptyValue(Type targetType, Type underlyingType, string editorText) {
+			// Empty text clears a nullable value, keeps the text for string and object targets
+			// and gives the default of any other type (zero for numbers).
+			if(underlyingType != null)
+				return null;
+			if(targetType == typeof(string) || targetType == typeof(object))
+				return editorText;
+			return Activator.CreateInstance(targetType);
+		}
 	}
 }
